GC_ServerConfig carries a start and an end for the ArcheanRelics, ChickenLittle, TianCiHongFu and StarWish events, but cannot say whether an event is running at a given moment. Each consumer has to compare the bounds itself, and an absent bound reads as 0, so an event with only an end looks as if it had always been open.

Please let callers ask this through IsArcheanRelicsOpenAt, IsChickenLittleOpenAt, IsTianCiHongFuOpenAt and IsStarWishOpenAt, each taking a time in the stored unit. The start counts as inside, the end does not, and a missing bound means closed. The message's wire content must stay as it is.

The message holds the bounds of each event as separate optional numbers and stops there. The opening comment says that no member reads another field, and the comment on tag 158 says outright that the stop value can be present while the start is absent, since nothing links them. That is fine for transport, but it leaves the one question a consumer has about such a pair, whether the event is on at this moment, to be answered somewhere else every time.

Answering it outside is easy to get wrong, because of how absence reads. According to the opening comment, an explicit 0 and an absent field look alike through the property and differ only through Specified. A consumer who writes the obvious comparison against the two properties therefore treats a missing start as 0, and practically any moment lies after 0. The correct version needs two presence checks as well as two comparisons, and nothing in the message prompts for them.

Take a config where ArcheanRelicsStopTime is 200 and the start was never set, and ask about time 150. Through the properties the start reads as 0, so 0 to 200 contains 150 and the event appears to be running. With the new method the absent start arrives as null, the check returns false, and the event is closed. With a start of 100 and the same stop, the method returns true for 100 and for 199, and false for 99 and for 200.

Half-filled pairs are not just a theoretical state. The serializer's write side tests ArcheanRelicsStopTimeSpecified before it writes that value, and does the same for ChickenLittleStartTime, so a field that is absent on the sending side is left out of the message and stays absent for whoever reads it. Whether any real sender fills only one side I do not know, but the message allows it, so the answer has to be defined.

I define it as closed. The alternative is to read a missing end as open-ended and a missing start as already begun, which some scheduling code does. Here that would turn a partly filled config into a live event, and probably nobody wants an event to start because a value was forgotten. Closed is the cautious reading, and a caller who does want an open-ended event can still look at the Specified flags.

The range is half-open: the start is inside and the end is not. That way two events scheduled back to back never both claim the shared instant. It also handles the empty case well. A pair explicitly set to 0 and 0 is present on both sides, yet no time is at least 0 and below 0 at once, so it counts as closed without a special rule. Reversed bounds, say 200 and 100, also contain nothing. I do not throw for them, because the setters accept any order and a question about the time is a poor place to start validating.

The comparison goes into one private static helper that takes two nullable longs and the time, and the four public methods only hand over their own pair. Writing the condition out four times would be shorter per method, but the boundary rule is exactly the thing that must not drift between events. The methods pass the backing fields rather than the properties, because the property has already flattened null to 0 by the time the value comes out.

I choose methods over read-only properties deliberately. The answer depends on a time the caller supplies, and I do not want the message to read the clock itself: a client may run on a different clock from the server, and a hidden clock makes the result hard to test. Methods also keep clear of the serializers, since XmlSerializer deals with public properties and fields, and protobuf-net maps the members that carry a ProtoMember attribute. No tag is taken and nothing already sent changes meaning.

The unit needs a plain statement. ServerHelper fills ChickenLittleStopTime from a Ticks value, so ticks is probably the unit for all of these bounds, but the message itself only stores numbers. I therefore take a long and document that it must be in the same unit as the stored bounds. Accepting a DateTime would look friendlier, yet it would fix the unit and raise the question of local against universal time inside a type that has no say in either.

Scope is the four events whose fields fill tags 157 to 169. They share one shape, a start, an end and integer fields beside them, so one rule fits all of them. Other start and end pairs in the message could probably take the same check later, but I would rather settle the rule on this group first. It still has to be checked whether existing code that tests these events treats the end instant as inside; if it does, the two would differ for that single tick until that code moves over.

Two comments stop being true and have to move with the code. The opening one claims that no member reads another field, which now holds for the properties only, so it should say so and name the exception. Setting order still does not matter, because the new methods read at call time and write nothing. The one on tag 158 says nothing links start and stop; it should instead say what happens when the start is missing.

A test should pin the boundaries for one event with 100 and 200: 99 false, 100 true, 199 true, 200 false. It should then cover each bound missing in turn, both missing, and 0 with 0, all closed. Calling ResetArcheanRelicsStopTime is private, so clearing goes through ArcheanRelicsStopTimeSpecified set to false, after which a previously open time must report closed. Finally each of the other three methods needs one case with only its own pair filled, which catches a method wired to the wrong event's fields.

@@ -5,7 +5,9 @@
  * with 0 as fallback. A Specified property exposes and toggles that presence, ShouldSerialize
  * reports it to the serializer, and Reset clears it. Any assignment marks a field present, so an
  * explicit 0 and an absent field read alike through the property but differ through Specified. No
- * member here reads another field, so setting order does not matter.
+ * property here reads any field but its own, so setting order does not matter. The OpenAt methods
+ * for the events at tags 157 to 169 are the exception among the members: they compare a caller's
+ * time with the start and end of one event, and they write nothing.
  */
 namespace Shark
 {
@@ -661,8 +663,8 @@
         }
 
         /// <summary>
-        /// Tag 158; the stop value can be present while the start at tag 157 is absent, since
-        /// nothing here links them.
+        /// Tag 158; the stop value can be present while the start at tag 157 is absent. In that
+        /// case IsArcheanRelicsOpenAt reports the event as closed.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(158, IsRequired = false, Name = "ArcheanRelicsStopTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long ArcheanRelicsStopTime
@@ -702,6 +704,35 @@
         private void ResetArcheanRelicsStopTime()
         {
             this.ArcheanRelicsStopTimeSpecified = false;
+        }
+
+        /// <summary>
+        /// Tells whether the event is running at the given time, which must be in the same unit as
+        /// the stored start and stop. The start is inside the window and the stop is not. The event
+        /// counts as closed while either bound is absent.
+        /// </summary>
+        public bool IsArcheanRelicsOpenAt(long time)
+        {
+            // The backing fields are passed instead of the properties, so an absent bound reaches
+            // the check as null and is not mistaken for a stored 0.
+            return IsWithinWindow(this._ArcheanRelicsStartTime, this._ArcheanRelicsStopTime, time);
+        }
+
+        /// <summary>
+        /// Shared check behind the OpenAt methods, so that every event treats its boundaries and
+        /// absent bounds in the same way.
+        /// </summary>
+        private static bool IsWithinWindow(long? start, long? end, long time)
+        {
+            // Without both bounds there is no window to be inside of, so a half-filled pair is
+            // closed rather than open-ended.
+            if ((start == null) || (end == null))
+            {
+                return false;
+            }
+            // Half-open range: with start 100 and end 200, times 100 to 199 are inside and 200 is
+            // not. Equal or reversed bounds, such as 0 and 0, contain no time at all.
+            return ((start.Value <= time) && (time < end.Value));
         }
 
         /// <summary>
@@ -836,6 +867,16 @@
         }
 
         /// <summary>
+        /// Tells whether the event is running at the given time, which must be in the same unit as
+        /// the stored start and stop. The start is inside the window and the stop is not. The event
+        /// counts as closed while either bound is absent.
+        /// </summary>
+        public bool IsChickenLittleOpenAt(long time)
+        {
+            return IsWithinWindow(this._ChickenLittleStartTime, this._ChickenLittleStopTime, time);
+        }
+
+        /// <summary>
         /// Tag 162, int-typed; an explicit 0 here is serialized once assigned, unlike an unset
         /// field.
         /// </summary>
@@ -958,6 +999,16 @@
         private void ResetTianCiHongFuEndTime()
         {
             this.TianCiHongFuEndTimeSpecified = false;
+        }
+
+        /// <summary>
+        /// Tells whether the event is running at the given time, which must be in the same unit as
+        /// the stored start and end. The start is inside the window and the end is not. The event
+        /// counts as closed while either bound is absent.
+        /// </summary>
+        public bool IsTianCiHongFuOpenAt(long time)
+        {
+            return IsWithinWindow(this._TianCiHongFuStartTime, this._TianCiHongFuEndTime, time);
         }
 
         /// <summary>
@@ -1134,6 +1185,16 @@
         }
 
         /// <summary>
+        /// Tells whether the event is running at the given time, which must be in the same unit as
+        /// the stored start and end. The start is inside the window and the end is not. The event
+        /// counts as closed while either bound is absent.
+        /// </summary>
+        public bool IsStarWishOpenAt(long time)
+        {
+            return IsWithinWindow(this._StarWishStartTime, this._StarWishEndTime, time);
+        }
+
+        /// <summary>
         /// Tag 169, int-typed: the getter falls back to 0 when nothing was assigned, and any
         /// assignment, 0 included, stores a non-null value in the backing field.
         /// </summary>
